A repeating send is stuck with the interval it was created with. To speed up or slow down a keep-alive style payload, the owner has to dispose the object and build a new one, which can block for up to a second and starts the countdown again from zero.

Let callers change the interval of a live repeating send, and read the interval in force, in seconds. Time already waited since the last tick should count, so frequent changes cannot hold sending off for ever. Non-positive values should be treated as they are at construction, and a change after disposal should do nothing.

The interval is fixed at construction. The constructor turns seconds into milliseconds once, stores the result in mIntervalMillis, and every re-arm at the end of a tick uses that number again. Apart from the constructor, the only public members the class declares are SendHandle and Dispose, so nothing lets an owner alter the pace or even ask what it is.

The workaround is to dispose and recreate. The connection builds these objects from a handle, an interval and the data, finds them again by matching the handle, and disposes them. By its own summary, Dispose waits at most one second for a running tick, which is a lot to pay for a new number. The replacement also starts a fresh countdown, because its timer is created with the full interval as its due time.

The obvious small solution is to assign mIntervalMillis and let the next tick pick it up. That works for slowing down slightly, but it is poor for speeding up: with a 30 second interval, a change to 5 seconds made just after a tick would only take effect almost 30 seconds later. The timer has to be re-armed at the moment of the change.

Re-arming with the full new interval has the opposite flaw. An owner that adjusts the pace more often than the interval would push the due time forward on each call, and the payload would never go out. So I want the new interval measured from the last time the countdown started. A System.Diagnostics.Stopwatch, mSinceArmed, does that: it starts just before the timer is created and restarts whenever a tick re-arms it. ChangeInterval deliberately leaves it running, so several changes in a row are all measured from the same point.

Take an interval of 30 and a change made 12 seconds into the wait. Today the send comes at 30 seconds whatever the owner would like, or, if the object is replaced by one with an interval of 5, at about 17 seconds. With ChangeInterval(5f) the remainder is 5000 minus 12000, which is clamped to 0, so the tick is due at once and later ones follow every 5 seconds. With ChangeInterval(20f) the remainder is 8000, so the tick comes 20 seconds after the previous one.

There is one race to respect. If the old interval has already run out, a tick is on its way and may be waiting for mTimerLock. Re-arming with 0 then would queue a second tick right behind it and send the payload twice. When the elapsed time has reached the old interval I therefore store the new value only and leave the timer alone; the tick that is coming re-arms with it. This also covers a change that follows one clamped to 0, since the stored interval is then already below the elapsed time. Timer and stopwatch are not exact to the millisecond, so a call landing right on the boundary could still produce two close sends. I accept that, because the only cost is one extra copy of a payload that repeats anyway.

Validation should be the same in both entry points. The assert, the fallback to 1 second and the multiplication by 1000 move into ToIntervalMillis, used by the constructor and by ChangeInterval. For the constructor, 0.5 still gives 500, and 0 still trips the assert and then gives 1000. The constructor signature stays as it is, so the existing construction in the connection keeps compiling and gets the same schedule. A live change to 0 likewise asserts and then runs at 1 second.

Locking follows what is there. ChangeInterval and the Interval getter take mTimerLock, which the tick holds too, so neither can see a half-finished re-arm. The price is that either call may wait while a send is in progress. A null mTimer means the object has been disposed; ChangeInterval then returns without touching anything, and Interval goes on reporting the last value. The stopwatch is restarted with Reset and Start, because Restart is missing from older framework versions and I don't know which one this targets.

The header comment should mention the new way of re-arming, since it describes the timer as re-armed only at the end of a tick. Code that holds only a handle will probably want a method on the connection that forwards to ChangeInterval, but that belongs in the connection's own class and is separate work.

Tests should pin down that shortening the interval past the elapsed time sends promptly, that lengthening it counts from the last tick, and that changes repeated faster than the interval still let sends through. They should also check that Interval returns 0.5 after a change to 0.5, and that ChangeInterval after Dispose neither throws nor causes another send. The timing checks need generous tolerances, since they depend on the thread pool.

@@ -3,6 +3,8 @@
  * disposed. The timer is one-shot and is re-armed at the end of each tick, so ticks do not
  * overlap. The connection is held weakly; once it is collected or disposed, the next tick disposes
  * this object, which then notifies the connection through OnRepeatingDataDisposing.
+ * ChangeInterval can also re-arm the timer between ticks; it and the tick both hold mTimerLock, so
+ * sends still do not overlap.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,8 @@
 		private byte[] mData;
 		private Timer mTimer;
 		private int mIntervalMillis;
+		// Runs from the moment the current countdown began. ChangeInterval does not restart it.
+		private System.Diagnostics.Stopwatch mSinceArmed;
 		private object mTimerLock;
 		private int mCalledAfterDisposed;
 		private bool mSentCalledAfterDisposeError;
@@ -26,14 +30,13 @@
 		/// </summary>
 		public ConnectionAsyncRepeatingData(RepeatingSendHandle handle, ConnectionAsync connection, float interval, byte[] data) {
 			DebugUtils.Assert(data != null && data.Length > 0, "Repeating data is null or has 0 length");
-			DebugUtils.Assert (interval > 0f, "Interval must be more than 0 seconds");
-			if (interval <= 0f) interval = 1f;
 			mSendHandle = handle;
 			mConnection = new WeakReference (connection);
 			mData = data;
 			mCalledAfterDisposed = 0;
 			mSentCalledAfterDisposeError = false;
-			mIntervalMillis = (int)(interval * 1000f);
+			mIntervalMillis = ToIntervalMillis(interval);
+			mSinceArmed = System.Diagnostics.Stopwatch.StartNew();
 			mTimerLock = new object ();
 			mTimer = new Timer(OnTimer_Elapsed, null, mIntervalMillis, Timeout.Infinite);
 		}
@@ -41,6 +44,44 @@
 		new private static Logger log = Log.GetLoggerForClass(typeof(ConnectionAsyncRepeatingData));
 		
 		public RepeatingSendHandle SendHandle { get { return mSendHandle; } }
+		
+		/// <summary>
+		/// The interval in force, in seconds.
+		/// </summary>
+		public float Interval {
+			get {
+				lock (mTimerLock) {
+					return mIntervalMillis / 1000f;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Changes the interval, in seconds, while the repetition is running. The new interval is
+		/// measured from the last tick, so a tick that is overdue under it fires at once. A
+		/// non-positive value is treated as in the constructor. Does nothing after disposal.
+		/// </summary>
+		public void ChangeInterval(float interval) {
+			int newMillis = ToIntervalMillis(interval);
+			lock (mTimerLock) {
+				// The timer is null once this object has been disposed.
+				if (mTimer == null) return;
+				long elapsed = mSinceArmed.ElapsedMilliseconds;
+				bool tickDue = elapsed >= mIntervalMillis;
+				mIntervalMillis = newMillis;
+				// A tick that is already due re-arms the timer itself with the new interval;
+				// re-arming here as well would send the data twice in a row.
+				if (!tickDue) {
+					mTimer.Change((int)Math.Max(0L, newMillis - elapsed), Timeout.Infinite);
+				}
+			}
+		}
+		
+		private static int ToIntervalMillis(float interval) {
+			DebugUtils.Assert (interval > 0f, "Interval must be more than 0 seconds");
+			if (interval <= 0f) interval = 1f;
+			return (int)(interval * 1000f);
+		}
 		
 		/// <summary>
 		/// Disposes the timer and waits at most one second for a running tick to finish;
@@ -113,6 +154,8 @@
 						// Re-armed even while disconnected, so sending resumes on the first tick
 						// after a reconnect.
 						mTimer.Change(mIntervalMillis, Timeout.Infinite);
+						mSinceArmed.Reset();
+						mSinceArmed.Start();
 					}
 				} else {
 					disposeAfter = true;
